Today the Escape key, which is also the Android back key, quits the app from any screen outside gameplay. That includes the level list and the game over screen, and it still quits in the middle of a transition. Players who press back on the level list expect to return to the start menu, not lose the app. Back should step one screen back. The level list and game over should return to the start menu, with the menu music playing again. The start menu should still quit. Gameplay and running transitions should ignore the key.

The Escape handling in Update is a single condition. If the gamePlay window is inactive and Escape goes down, the controller calls Application.Quit. On Android that key is the hardware back button. So every screen that is not gameplay treats back as "exit the app": the start menu, the level selection list, and the game over window that ShowGameOver turns on. On the start menu that is the right answer. On the level list it is not. That list is one step deeper than the start menu, and a player pressing back there wants to go up one level.

The same is true of the game over window. After a round ends, back should take the player somewhere sensible, and the start menu is the natural place. Today it kills the app instead.

The check also ignores isMouseLecked. That flag is set while a bubble transition covers the screen, and ShowWindow clears it at the end. SimpleButton already refuses messages while it is set. The key press does not go through SimpleButton, though, so back pressed during a slide still quits half way through an animation. A back action should respect the same lock the buttons do.

The root cause is that the controller has no notion of which window the player is on. It only knows whether gamePlay is active. To decide where back leads, it has to know whether the visible window is startScreen, selectLevelScreen, gameOver or gamePlay. I considered inferring that from the activeSelf flags. During a ShowWindow slide, though, two windows are active at once, and gameOver is handled outside ShowWindow's window array. So the activeSelf flags are ambiguous at exactly the moments that matter.

Instead I keep a private currentWindow field. ShowWindow sets it as soon as it starts bringing a window in. ShowGameOver sets it to gameOver, since it switches windows directly without a tween. The field starts out null, which stands for the short moment before the first window appears.

With that field, the back logic becomes a small decision in one place, a private OnBack method. If isMouseLecked is set, it does nothing. If the current window is selectLevelScreen or gameOver, it starts the normal bubble transition to the start menu through OnShowStartMenu. If the current window is startScreen or still null, it quits as before. If the current window is gamePlay, it does nothing, which keeps the old "no quitting during gameplay" rule. Update then only detects the key and calls OnBack.

I make OnBack private, like the other handlers. Buttons reach handlers through messages sent by name, and private methods receive those too. A designer can therefore wire an on-screen back arrow to the message "OnBack" without further code.

Going back from game over needs more than sliding the start screen in. gameOver is not part of ShowWindow's window array, so nothing would hide it. A game session also probably leaves gameBg playing and menuBg stopped. So ShowStartMenu itself now turns gameOver off, stops gameBg, and starts menuBg if it is not already playing. All of this happens under the bubble cover, right before the start screen slides in.

Putting the cleanup in ShowStartMenu rather than in a separate "return from game" path keeps one way into the start menu. The first appearance runs through the same method. At that point gameOver is already inactive, stopping a silent gameBg is harmless, and the isPlaying check avoids restarting a menuBg that is already running.

I deliberately do not add gameOver to ShowWindow's window array. ShowWindow tweens every non-target window to hideY. gameOver would then sit at y 16 the next time ShowGameOver turns it on, and it would appear off screen.

The three transitions that start a bubble cover each repeat the same three steps: set isMouseLecked, call bubblesFX.StartFX, and Invoke the show method one second later. The back path needs the same steps, so I pull them into one private helper, BeginTransition, which takes the name of the method to invoke. The delay becomes a named constant, coverTime, with the same value 1.

OnShowStartMenu, OnShowLevels and OnPlay call the helper. OnShowLevels keeps showing the interstitial first, as it does now, so the order there stays the same. The string Invoke stays because that is how the file already schedules these steps. It also keeps ShowStartMenu, ShowSelectLevels and ShowGame as separate methods that something else might invoke by name.

Two concrete presses show the difference. On the level list with no transition running, pressing Escape today finds gamePlay inactive and calls Application.Quit. With the new code, currentWindow is selectLevelScreen. OnBack sets isMouseLecked, starts the bubbles, and after one second ShowStartMenu runs. It hides gameOver, which is already off, stops gameBg, leaves the playing menuBg alone, and starts ShowWindow. startScreen then moves from y -16 to 0 and selectLevelScreen to y 16. One second later the lock clears. Pressing Escape again then quits, because currentWindow is startScreen.

On the game over screen, pressing Escape today also quits. Now currentWindow is gameOver, so the same transition runs, and after the cover the game music stops and the menu music starts.

A few edge cases need care. Pressing back during any transition used to quit and is now ignored, because the lock is set. That includes the second between choosing a difficulty and the game appearing. During gameplay nothing changes, because currentWindow is gamePlay from the moment ShowWindow starts bringing it in. That also holds on the start-up path that goes straight to gameplay, which never sets the lock. If a restart from game over goes through OnPlay, ShowGame's ShowWindow sets currentWindow back to gamePlay, so back stays inert in the new round.

Whether the game controller needs any reset when the player leaves game over for the menu still has to be checked. Its StartGame probably re-initialises the level when the next game begins. I leave isStartedAlready and the music-on setting alone, since back navigation has nothing to do with them.

Tests should pin down the observable pieces. After back on the level list, GuiController.isMouseLecked must be true. After the transition's two seconds it must be false again, with startScreen active and selectLevelScreen inactive. With isMouseLecked set to true by the test, back must change nothing. After ShowGameOver and back, gameOver must be inactive once the cover has passed.

@@ -7,6 +7,8 @@
 /// a transition runs and cleared when ShowWindow finishes. isStartedAlready chooses between going
 /// straight to gameplay and opening the start menu. The music and pause buttons swap sprites, and
 /// the music state is stored in PlayerPrefs.
+/// Escape (the Android back key) steps back one screen: the level list and the game over window
+/// return to the start menu, the start menu quits, and gameplay and running transitions ignore it.
 /// </summary>
 public class GuiController : MonoBehaviour {
 
@@ -46,6 +48,13 @@
 	public BubblesFX bubblesFX; 
 
 	public static bool isMouseLecked = false;
+
+	// The window the player is on, used to decide where back leads; null until the first window
+	// starts to appear.
+	private GameObject currentWindow;
+
+	// Time the bubble cover needs before the next window is shown.
+	private const float coverTime = 1;
 	// Use this for initialization
 	void Awake(){
 		// Stretches the background horizontally by the screen aspect relative to 4:3; for example,
@@ -78,19 +87,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape quits only outside gameplay.
-		if(gamePlay.activeSelf==false && Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+		// Escape, which is also the Android back key, steps back through the menus; see OnBack.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBack();
 		}
 	}
 
 	/// <summary>
 	/// Brings the chosen window up from -hideY to 0 with an elastic ease while every other window
 	/// slides to +hideY. After the same 1 s it deactivates the others and clears the input lock.
+	/// The window counts as the current one for back navigation from the moment it starts to slide.
 	/// </summary>
 	IEnumerator ShowWindow(GameObject window){
 		float time = 1;
 		GameObject[] windows = new GameObject[]{gamePlay,startScreen, selectLevelScreen};
+		currentWindow = window;
 		foreach (GameObject item in windows) {
 			if(window==item){
 				window.SetActive(true);
@@ -115,24 +126,53 @@
 
 
 	private void OnShowStartMenu(){
+		BeginTransition("ShowStartMenu");
+	}
+
+	/// <summary>
+	/// Also the way back from game over: under the bubble cover it hides the game over window and
+	/// swaps the game music for the menu music before the start screen slides in.
+	/// </summary>
+	private void ShowStartMenu(){
+		gameOver.SetActive(false);
+		SoundsController.instance.gameBg.Stop();
+		if(SoundsController.instance.menuBg.isPlaying==false)
+			SoundsController.instance.menuBg.Play();
+		StartCoroutine(ShowWindow(startScreen));
+	}
+
+	private void OnShowLevels(){
+		AdmobManager.instance.ShowRequetedInterstita();
+		BeginTransition("ShowSelectLevels");
+	}
+
+	private void ShowSelectLevels(){
+		StartCoroutine(ShowWindow(selectLevelScreen));
+	}
+
+	/// <summary>
+	/// Locks input, starts the bubble cover and calls the named show method once the cover is up.
+	/// </summary>
+	private void BeginTransition(string showMethod){
 		isMouseLecked = true;
 		bubblesFX.StartFX();
-		Invoke("ShowStartMenu",1);
-	}
-
-	private void ShowStartMenu(){
-		StartCoroutine(ShowWindow(startScreen));
-	}
-
-	private void OnShowLevels(){
-		AdmobManager.instance.ShowRequetedInterstita();
-		isMouseLecked = true;
-		bubblesFX.StartFX();
-		Invoke("ShowSelectLevels",1);
-	}
-
-	private void ShowSelectLevels(){
-		StartCoroutine(ShowWindow(selectLevelScreen));
+		Invoke(showMethod,coverTime);
+	}
+
+	/// <summary>
+	/// Steps back one screen. The level list and the game over window return to the start menu,
+	/// the start menu (or the moment before it appears) quits, and gameplay ignores it. Nothing
+	/// happens while a transition holds the input lock. Buttons can send this message as well.
+	/// </summary>
+	private void OnBack(){
+		if(isMouseLecked)
+			return;
+
+		if(currentWindow==selectLevelScreen || currentWindow==gameOver){
+			OnShowStartMenu();
+		}else if(currentWindow==null || currentWindow==startScreen){
+			Application.Quit();
+		}
 	}
 
 	public void ShakeScore(){
@@ -147,6 +187,8 @@
 		gameOver.SetActive(true);
 		gamePlay.SetActive(false);
 		startScreen.SetActive(false);
+		// Game over is switched on directly, so back navigation learns about it here.
+		currentWindow = gameOver;
 	}
 
 	private void OnEasyStart(){
@@ -170,9 +212,7 @@
 	/// cover.
 	/// </summary>
 	private void OnPlay(){
-		isMouseLecked = true;
-		bubblesFX.StartFX();
-		Invoke("ShowGame",1);
+		BeginTransition("ShowGame");
 	}
 
 	private void ShowGame(){
